The wide-raycast debug picture is only right while the handles' parents are unrotated, unscaled and sit exactly on the ability origin or the unit. With a rotated parent, correcting the width can collapse the width handle onto the origin. With a scaled parent, the unit circle no longer passes through its radius handle. Moving the origin independently of the other handles does not re-align the width either. The width and the unit radius should follow where the handles actually appear in the scene, so the picture can be trusted. Simple, unrotated setups should look as they do now.

The width correction works in two coordinate spaces at once. The axis it projects onto, abilityFwdOrthocw, comes from the ability direction, which is built from the handles' scene positions. The vector it projects is the width handle's localPosition, which is expressed in the frame of whatever parent the handle has. The result is then written back as a localPosition. That is only correct when the parent's axes line up with the world and the parent sits on the ability origin, and nothing in these lines enforces either.

A quarter turn shows how bad it gets. Put the ability origin at (0,0) and rotate it so that a target handle with local position (0,4) appears at (-4,0) and a width handle with local position (3,0) appears at (0,3). The ability then points along (-1,0), and its perpendicular lies along (0,1). The handle is already perfectly placed, yet the present code takes the dot product of (0,1) with the local (3,0), gets 0, and writes a local position of (0,0). The whole width vanishes into the origin. Measuring the handle as an offset from the origin in scene space gives (0,3), a dot product of 3, and a corrected position of (0,3), so the handle stays where it was.

The unit radius has the same root cause. It is the magnitude of the radius handle's localPosition, but the circle is drawn around targetUnitPos in scene units. If the unit sits at (0,0) with a scale of 2 and the handle's local position is (1.5,0), the handle appears 3 units away while the circle is drawn with radius 1.5. Taking the distance between the two handles as they appear gives 3, and the circle passes through its handle again. The value probably also feeds the distance query, so a wrong radius would likely distort the outline as well.

Change detection needs the same treatment, otherwise the projection would be right but run at the wrong times. Comparing local positions misses an ability origin that moves on its own when the other handles are not its children: their local positions stay put while the direction changes. Recording offsets from the ability origin catches that. When the origin carries its children along without turning, the offsets do not change, and no correction is triggered needlessly.

I could instead convert the axis into the parent's frame and keep working locally. That would have to deal with scale separately, would still assume the parent sits on the origin, and would do nothing for the radius. Working in scene space fits the rest of the method, which already holds fixed-point scene positions for these handles. Since the same measurement is needed at start, in the comparison, when storing and for the radius, I want one small private helper, GetPlanarOffset, that subtracts two handles' fixed-point positions and returns a Vector3.

Start has to store the same kind of value that Update compares against. It currently fills the width entry from targetUnitRadiusSelector, which is the wrong handle; the target entry alone normally forces the first correction, so this does little harm, but it should read the width handle. Going through the helper also matters for the Vector3.up trick. Both sides are then flattened the same way, so the added vector really does make them differ, whereas a raw position could carry a component that cancels it.

For a handle parented directly to an unrotated, unscaled origin, the local position and the new offset are the same planar vector, so the ordinary setup gives the same projection. I keep the Vector3 comparison rather than comparing fixed-point vectors, because that is what the code relies on already. What still has to be checked is whether the snapping round trip settles under an awkwardly rotated parent; a tiny rounding difference there could retrigger the projection, though the local comparison is exposed to much the same effect.

A test should pin down three things: the quarter-turn case keeps its width of 3, the scaled unit reports a radius of 3, and moving an origin that does not parent the width handle puts that handle back on the perpendicular through the new origin. An unrotated case alongside them would guard the existing behaviour.

@@ -31,8 +31,9 @@
         private static readonly Color orange = Color.Lerp(Color.yellow, Color.red, 0.5f);
 
         /// <summary>
-        /// Local positions recorded at the last width correction; Update compares them with the
-        /// current local positions to detect that a handle was moved.
+        /// Scene-space offsets from the ability origin recorded at the last width correction;
+        /// Update compares them with the current offsets to detect that a handle was moved
+        /// relative to the origin.
         /// </summary>
         private Vector3 abilityTargetPosSelectorBackupRelativePos;
         private Vector3 abilityTargetWidthSelectorBackupRelativePos;
@@ -50,10 +51,19 @@
 
         private void Start()
         {
-            // Adding Vector3.up makes the stored value differ from the current local position, so
-            // the width correction in Update runs on the first frame.
-            abilityTargetPosSelectorBackupRelativePos = abilityTargetPosSelector.transform.localPosition + Vector3.up;
-            abilityTargetWidthSelectorBackupRelativePos = targetUnitRadiusSelector.transform.localPosition + Vector3.up;
+            // Adding Vector3.up makes the stored value differ from the current offset, so the
+            // width correction in Update runs on the first frame.
+            abilityTargetPosSelectorBackupRelativePos = GetPlanarOffset(abilityOriginSelector, abilityTargetPosSelector) + Vector3.up;
+            abilityTargetWidthSelectorBackupRelativePos = GetPlanarOffset(abilityOriginSelector, abilityTargetWidthSelector) + Vector3.up;
+        }
+
+        /// <summary>
+        /// Offset between two handles as they appear in the scene, in fixed-point precision. It
+        /// does not depend on how the parents of the handles are placed, rotated or scaled.
+        /// </summary>
+        private static Vector3 GetPlanarOffset(GameObject from, GameObject to)
+        {
+            return (to.transform.position.ToFixVec2() - from.transform.position.ToFixVec2()).FixVec2ToVector3();
         }
 
         private void Update()
@@ -84,20 +94,22 @@
             FixedPointy.FixVec2 abilityFwdOrthocw = abilityFwd.GetOrthoCW();
 
             // Do a correction of the width on updates
-            if (abilityTargetPosSelectorBackupRelativePos != abilityTargetPosSelector.transform.localPosition ||
-                abilityTargetWidthSelectorBackupRelativePos != abilityTargetWidthSelector.transform.localPosition)
+            if (abilityTargetPosSelectorBackupRelativePos != GetPlanarOffset(abilityOriginSelector, abilityTargetPosSelector) ||
+                abilityTargetWidthSelectorBackupRelativePos != GetPlanarOffset(abilityOriginSelector, abilityTargetWidthSelector))
             {
                 FixedPointy.FixVec2 abilityWidthDir = abilityFwdOrthocw;
-                // Projects the width handle's local position onto the perpendicular axis: with
-                // axis (1,0) and local position (3,2) the result is (3,0), which removes any part
-                // along the ability direction.
-                abilityTargetWidthSelector.transform.localPosition = (abilityWidthDir * abilityWidthDir.Dot(abilityTargetWidthSelector.transform.localPosition.ToFixVec2())).FixVec2ToVector3();
+                // Projects the width handle's offset from the ability origin onto the
+                // perpendicular axis: with axis (1,0) and offset (3,2) the result is (3,0), which
+                // removes any part along the ability direction. Axis and offset are both in scene
+                // space, so a rotated or scaled parent does not distort the width.
+                FixedPointy.FixVec2 abilityWidthOffset = abilityWidthDir * abilityWidthDir.Dot(abilityTargetWidth - abilityOrigin);
+                abilityTargetWidthSelector.transform.position = (abilityOrigin + abilityWidthOffset).FixVec2ToVector3();
                 abilityTargetWidth = abilityTargetWidthSelector.transform.position.ToFixVec2();
 
-                // Storing the corrected positions means the projection runs again only after a
-                // handle is moved.
-                abilityTargetPosSelectorBackupRelativePos = abilityTargetPosSelector.transform.localPosition;
-                abilityTargetWidthSelectorBackupRelativePos = abilityTargetWidthSelector.transform.localPosition;
+                // Storing the corrected offsets means the projection runs again only after a
+                // handle is moved relative to the origin.
+                abilityTargetPosSelectorBackupRelativePos = GetPlanarOffset(abilityOriginSelector, abilityTargetPosSelector);
+                abilityTargetWidthSelectorBackupRelativePos = GetPlanarOffset(abilityOriginSelector, abilityTargetWidthSelector);
             }
             
             FixedPointy.Fix equalContourRadius = FixedPointy.Fix.Ratio(1, 32);
@@ -114,9 +126,9 @@
             Debug.DrawLine(abilityOrigin.FixVec2ToVector3(), abilityTargetPos.FixVec2ToVector3(), color: orange);
             Debug.DrawLine(abilityTargetWidth.FixVec2ToVector3(), abilityOriginReverse.FixVec2ToVector3(), color: Color.yellow);
 
-            // The radius is the radius handle's distance from its parent's origin, taken from its
-            // local position.
-            FixedPointy.Fix targetUnitRadiusValue = new FixedPointy.Fix(targetUnitRadiusSelector.transform.localPosition.magnitude);
+            // The radius is the radius handle's distance from the unit's origin handle as both
+            // appear in the scene, so the circle always passes through the radius handle.
+            FixedPointy.Fix targetUnitRadiusValue = new FixedPointy.Fix(GetPlanarOffset(targetUnitOriginSelector, targetUnitRadiusSelector).magnitude);
             DebugDrawCircle(targetUnitPos, targetUnitRadiusValue);
 
             FixedPointy.FixVec2 segmentE = abilityTargetWidth;
